GetService and GetObject on the execution context both return a plain Object, so every operation that needs a service or a stored value has to cast the result itself. When the cast is wrong, the exception mentions only types and never says which name was looked up, which makes a mix-up between operations hard to trace. Let callers ask for either lookup under the same method name with the type they expect, and have a mismatch report the name, what was found and what was wanted. Existing untyped calls and existing context implementations must keep compiling and behaving as they do now.

The context has two lookups keyed by a string: GetService(String name) and GetObject(String objName). Both are declared to return Object, and SetObject accepts any Object as its value. The static type is therefore lost at this boundary, and each operation has to bring it back by hand.

Callers already do this. One operation writes a cast to IFileService around GetService("file.service"), and another reads GetObject("FileUploadStream") into an Object variable, probably to test or cast it further on. The context is the one place that knows the name being asked for, yet it gives no help with the type, so the knowledge of what a name holds is spread over its readers.

The real cost shows when the expectation is wrong. Suppose one operation calls SetObject("rows", 42) and another evaluates a String cast around GetObject("rows"). Assuming the implementation hands back what was stored, the runtime throws an InvalidCastException that talks about Int32 and String but says nothing about "rows". In an operation that reads several stored objects, that leaves the reader guessing which lookup went wrong. Unboxing is worse: an int cast around a lookup that yields null ends in a NullReferenceException, which does not even mention the type.

What I want is a typed form of each lookup under the same name, so that GetObject<String>("rows") returns a String or fails with a message that carries the name. With the value 42 stored, the new form throws an InvalidCastException reading "The object 'rows' is System.Int32 and cannot be used as System.String." If the stored value is the text "abc", the same call simply returns "abc", exactly what the cast gives today.

The obvious place would be two more members on MIRORELContext, but every class that implements the interface would then fail to compile until it gained them. There is surely at least one such class, since operations receive a working context from somewhere. Giving the members a body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either. A static class of extension methods beside the interface reaches every implementation without asking anything of it.

Extension methods can share a name with an instance method here without trouble. A call with no type argument, such as GetService("file.service"), still binds to the interface member, because an applicable instance method always wins over an extension. A call with an explicit type argument cannot match the non-generic member, so the compiler goes on to the extension. The same rule matters inside the new methods: context.GetService(name) there carries no type argument, so it reaches the interface and does not call itself.

Null needs a deliberate decision. The interface does not say what either lookup returns for an unknown name, and null is a likely answer. A reference cast lets null through today, so the typed form does the same and returns null for any T that can hold it, nullable value types included. Turning null into an exception for reference types would make the typed form awkward for operations that treat a missing object as normal, and the two forms would disagree for no good reason.

For a plain value type there is no null to return. Returning default(T) would make a missing count look like zero, which hides the very mistake this is meant to expose. So GetObject<int>("rows") on a null result throws an InvalidCastException with "The object 'rows' is null and cannot be used as System.Int32." That differs in exception type from the NullReferenceException a hand-written unboxing gives, but only code that chooses the typed form meets it.

I considered limiting T to reference types, which would remove that last case altogether. It would also shut out ints and flags, which SetObject accepts as readily as anything else because its parameter is an Object. One private helper can cover both kinds: test with the is operator first, then let null through where T permits it, then throw. The two public methods differ only in which lookup they call and in whether the message says service or object, so the wording stays the same for both.

The new form should not convert anything. A stored Int32 requested as Int64 fails, just as unboxing it to long fails now, and a number requested as String is a mismatch and is not formatted. Converting quietly would turn a lookup into a parser and blur who owns the format. I leave SetObject's signature alone for the same reason: the stored value's runtime type is what decides, and a short comment there can say so, since the person storing the value is the one who can break a distant reader.

The comments need to keep up, because someone reading the interface alone would otherwise never learn that typed forms exist. The header and the interface summary should point to them, and the remarks by GetService and GetObject should say when to use them. Existing callers can move over whenever they are next touched; nothing forces them to, and their casts remain correct.

A test needs only a small stub context that keeps objects in a dictionary and returns null for unknown names. It should pin down that a matching type comes back as the same instance, that an interface or base type of the stored object is accepted, and that null passes through for String and for int? but throws for int. For a mismatch it should check that the message contains the name, the found type and the wanted type, for the service lookup as well as the object lookup. One last case should make an untyped call on the same stub, to confirm that it still yields a plain Object.

@@ -3,6 +3,7 @@
  * access to the input, output and meta items, indexed attribute reads and writes, and item
  * creation and pushing. It also offers synchronous and asynchronous calls to other feeds by name
  * or by operation object, feed results as item arrays or iterators, and a name-keyed object store.
+ * Typed forms of the service and object lookups sit beside the interface as extension methods.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	/// General context of the current execution
 	/// Gives general information to the service method like
 	/// input attributes, output attributes, item, etc.
+	/// The typed forms of GetService and GetObject are in
+	/// <see cref="MIRORELContextLookups"/>.
 	///</summary>
 	public interface MIRORELContext {
 
@@ -88,6 +91,10 @@
 
 		MIRORELItem[] GetFeed(String url, MIRORELItem inputItem, MIRORELItem metaItem);
 
+		/// <summary>
+		/// Returns the service as a plain Object. Use GetService&lt;T&gt; to get it as the
+		/// expected type, with the service name reported when the type does not match.
+		/// </summary>
 		Object GetService(String name);
 
 		/// <summary>
@@ -109,14 +116,60 @@
 
 		/// <summary>
 		/// GetObject and SetObject keep arbitrary objects under string names, separate from
-		/// GetService lookups.
+		/// GetService lookups. Use GetObject&lt;T&gt; to read an object back as the expected
+		/// type, with the object name reported when the type does not match.
 		/// </summary>
 		Object GetObject(String objName);
 
+		/// <summary>
+		/// The runtime type of objVal decides which typed lookups of objName succeed; nothing is
+		/// converted on the way out.
+		/// </summary>
 		void SetObject(String objName, Object objVal);
 
 		MIRORELIterator Iterate(MIRORELOperation feed, MIRORELItem inputItem);
 
 		MIRORELIterator Iterate(String feed, MIRORELItem inputItem);
 	}
+
+	///<summary>
+	/// Typed lookups over the names a context holds.
+	/// They are extension methods, so classes that implement MIRORELContext
+	/// need no new members.
+	///</summary>
+	public static class MIRORELContextLookups {
+
+		///<summary>
+		/// Look up a service by name as the given type
+		///</summary>
+		///<return>The service, or null if the context returns null and T allows it</return>
+		///<exception cref="InvalidCastException">The service is not a T</exception>
+		public static T GetService<T>(this MIRORELContext context, String name) {
+			return ConvertTo<T>(context.GetService(name), "service", name);
+		}
+
+		///<summary>
+		/// Look up a stored object by name as the given type
+		///</summary>
+		///<return>The object, or null if the context returns null and T allows it</return>
+		///<exception cref="InvalidCastException">The object is not a T</exception>
+		public static T GetObject<T>(this MIRORELContext context, String objName) {
+			return ConvertTo<T>(context.GetObject(objName), "object", objName);
+		}
+
+		private static T ConvertTo<T>(Object value, String kind, String name) {
+			if (value is T) {
+				return (T) value;
+			}
+
+			// A reference cast lets null through, so do the same wherever T can hold it.
+			if (value == null && default(T) == null) {
+				return default(T);
+			}
+
+			String found = value == null ? "null" : value.GetType().FullName;
+			throw new InvalidCastException("The " + kind + " '" + name + "' is " + found +
+			                               " and cannot be used as " + typeof(T).FullName + ".");
+		}
+	}
 }
